The arena can field only one kind of fighter. Its shared content holds a single gladiator prefab, with fixed damage (10 to 14) and shield block (60 to 80 percent). Every fight and test therefore pits identical bodies against each other, and there is nothing stronger to put into a wave. We want a second, tougher fighter: a champion. It should have the gladiator's body, hitboxes, sounds and animations, but hit harder and block better. It must be registered once, alongside the gladiator, under its own resource path and its own database id, so it can be loaded by either.

Today Register builds everything once, guarded by Database being null. It creates the two factions and records them as an enemy pair. It then registers the gladiator prefab with Engine under GladiatorPrefabPath and adds one WorldPrefabData entry to Database for that path and GladiatorPrefabId. After that it builds the effects. BuildGladiator is the only fighter builder, and every distinguishing value in it is a literal: the root name "Gladiator", the display name, GladiatorPrefabId in the AvatarData, MinDamage 10 and MaxDamage 14, and shield block 60 to 80 percent. So the database ends up with exactly one fighter. Loading GladiatorPrefabPath, or looking up GladiatorPrefabId, is the only way to get a body to fight with.

What I want is a second prefab that differs only in those numbers and in its identity. Nearly all of BuildGladiator is shared scaffolding: the three colliders, the animation list, the client object with its visuals root and skeleton, and the health bar, chat and charges markers. Duplicating forty-odd lines to change six values would be the wrong move. Any later fix to a hitbox or an animation length would then have to be made twice.

So I pull the body of BuildGladiator into a parameterised builder, BuildFighter. It takes the name, the id, minimum and maximum damage, and the shield block range. The name is used both for the root GameObject and for data.DisplayName, as the literal "Gladiator" is today. The id goes into data.UniqueAssetId. The damage and block values go into the same Attributes fields they go into now. BuildGladiator stays as a parameterless method that calls BuildFighter("Gladiator", GladiatorPrefabId, 10, 14, 60, 80). Next to it goes BuildChampion, which calls BuildFighter("Champion", ChampionPrefabId, 16, 22, 75, 90).

Keeping two parameterless wrappers is deliberate. Register already passes BuildGladiator as a method group to Engine.BuildAsset, and I can pass BuildChampion the same way. That keeps Register reading as a flat list of registrations. AbilityContent does pass a lambda to BuildAsset, so a lambda would work too. But the wrappers also give each fighter a place for a summary stating its numbers, which replaces the inline comment about 60 and 80 percent. Inside BuildFighter that comment now speaks of blockMin and blockMax, since the literals are gone from there.

I consider two other approaches. One is to build the champion by instantiating the registered gladiator and patching it. That would need a Resources.Load inside Register and a copy of a live prefab. It would also leave the copy's AvatarData carrying the gladiator's id until overwritten. Building from scratch through the shared builder is simpler and cannot leak the gladiator's identity. The other is to make BuildGladiator itself take parameters. That breaks the method-group call in Register and gains nothing.

The champion needs two new public constants, mirroring the gladiator's. ChampionPrefabId is 131718268015648528, one above GladiatorPrefabId, and it plays the same double role. It goes into the prefab's AvatarData and into the database entry, so a lookup by id and the prefab agree. ChampionPrefabPath is "Prefabs/Gladiators/Champion", in the same folder as the gladiator. In Register, right after the gladiator's two lines, the champion gets its matching pair. Engine.RegisterResource(ChampionPrefabPath, Engine.BuildAsset(BuildChampion)) registers the prefab, and a WorldPrefabData entry is added with AssetPath ChampionPrefabPath, UniqueAssetId new AssetId(ChampionPrefabId) and PrefabName "Champion". Adding it after the gladiator keeps the gladiator as the first entry in Database.Prefabs, in case anything relies on that order.

Existing callers are unaffected. ArenaScene.AddContent probably goes on calling Register and copying Arena.Database.GetPrefab(Arena.GladiatorPrefabId) into its own database. That still returns the gladiator entry, because the ids differ. The tests that load Resources.Load(Arena.GladiatorPrefabPath) still get a root named "Gladiator" with DisplayName "Gladiator", damage 10 to 14 and block 60 to 80. BuildFighter assigns exactly those values for the gladiator call. The Register guard is unchanged, so the champion too is built only once.

Take the gladiator as a worked example. Now: root name "Gladiator", MinDamage 10, MaxDamage 14, block 60 to 80, UniqueAssetId GladiatorPrefabId. After the change the same call through BuildFighter yields identical values. Looking up ChampionPrefabId in Arena.Database finds nothing today. After the change it returns an entry whose AssetPath is "Prefabs/Gladiators/Champion" and whose PrefabName is "Champion". Loading that path gives a root named "Champion" with damage 16 to 22 and block 75 to 90. It has the same three colliders, fourteen animations and overhead markers as the gladiator.

On types, the damage and block parameters are ints. The existing literals 10, 14, 60 and 80 are int literals assigned to these fields, so an int converts implicitly whether the fields are int or a wider numeric type. The id parameter is long, matching the constants' type and what AssetId already takes.

One gap remains outside this class. ArenaScene.AddContent probably copies only the gladiator entry into scene databases. A scene that wants champions in its waves will have to copy the champion entry the same way, or look it up in Arena.Database. The prefab itself is loadable by path from anywhere once Register has run, which is what the gladiator's users rely on as well.

The comments need updating where they become incomplete or false. The file header and the class summary say the content is the gladiator and the effects. They also say Register builds the gladiator through BuildGladiator. Both now mention the champion and BuildFighter. BuildGladiator's summary moves onto the fighter builder, and each wrapper states its own numbers.

A test should check several things. Arena.Database.GetPrefab(Arena.ChampionPrefabId) and GetPrefab(Arena.ChampionPrefabPath) return the same entry, and that entry is not the gladiator's. Resources.Load of ChampionPrefabPath yields an AvatarData with DisplayName "Champion" and UniqueAssetId equal to ChampionPrefabId. Its Avatar carries MinDamage 16, MaxDamage 22 and block 75 to 90. The existing gladiator assertions should keep passing unchanged, which pins down that the refactor preserved the gladiator.

@@ -1,5 +1,5 @@
 // What the arena's fights need before any scene: the two factions and the prefabs of the
-// gladiator and of the effects a fight plays.
+// gladiator, of the champion and of the effects a fight plays.
 using System;
 using AlsaRa.Server;
 using Spine.Unity;
@@ -10,12 +10,12 @@
 {
     /// <summary>
     /// Builds the arena's shared content once and keeps it in static fields: two hostile factions,
-    /// a prefab database, the gladiator prefab and the effect prefabs a fight plays. Register does
-    /// all the work only while Database is null, so later calls change nothing. It creates the
-    /// factions and records them as an enemy pair, builds the gladiator through BuildGladiator, and
-    /// registers it under its path and id before the effects are built. Collider, Part and Effect
-    /// hang child objects and components on new GameObjects, and Effect registers each effect
-    /// prefab under "Prefabs/Effects/".
+    /// a prefab database, the gladiator and champion prefabs and the effect prefabs a fight plays.
+    /// Register does all the work only while Database is null, so later calls change nothing. It
+    /// creates the factions and records them as an enemy pair, builds the gladiator and then the
+    /// champion through BuildFighter, and registers each under its own path and id before the
+    /// effects are built. Collider, Part and Effect hang child objects and components on new
+    /// GameObjects, and Effect registers each effect prefab under "Prefabs/Effects/".
     /// </summary>
     public static class Arena
     {
@@ -29,6 +29,15 @@
         /// AbilityContent.Animal pass the same path to Resources.Load.
         /// </summary>
         public const string GladiatorPrefabPath = "Prefabs/Gladiators/Gladiator";
+        /// <summary>
+        /// The champion's id plays the same double part as GladiatorPrefabId: it goes into the
+        /// champion prefab's AvatarData and into its database entry.
+        /// </summary>
+        public const long ChampionPrefabId = 131718268015648528;
+        /// <summary>
+        /// The champion is registered next to the gladiator, in the same folder.
+        /// </summary>
+        public const string ChampionPrefabPath = "Prefabs/Gladiators/Champion";
 
         /// <summary>
         /// The player's side and the side the arena sends against it; they are enemies.
@@ -61,6 +70,9 @@
                 Database.FactionsData.Enemies.Add(new FactionRelationshipData.EnemyPair { FactionA = Heroes, FactionB = Enemies });
                 Engine.RegisterResource(GladiatorPrefabPath, Engine.BuildAsset(BuildGladiator));
                 Database.Prefabs.Add(new PrefabDatabase.WorldPrefabData { AssetPath = GladiatorPrefabPath, UniqueAssetId = new AssetId(GladiatorPrefabId), PrefabName = "Gladiator" });
+                // The champion is added after the gladiator, so the gladiator stays the first entry.
+                Engine.RegisterResource(ChampionPrefabPath, Engine.BuildAsset(BuildChampion));
+                Database.Prefabs.Add(new PrefabDatabase.WorldPrefabData { AssetPath = ChampionPrefabPath, UniqueAssetId = new AssetId(ChampionPrefabId), PrefabName = "Champion" });
                 // The returned GameObject is not kept, because RegisterEffects registers each
                 // effect prefab itself.
                 Engine.BuildAsset(RegisterEffects);
@@ -78,24 +90,43 @@
         }
 
         /// <summary>
-        /// A gladiator with a sword: its faction is set when it is spawned.
+        /// A gladiator with a sword: it deals 10 to 14 damage, and when its shield blocks, it stops
+        /// between 60 and 80 percent of the damage.
         /// </summary>
         private static GameObject BuildGladiator()
         {
-            GameObject root = new GameObject("Gladiator");
+            return BuildFighter("Gladiator", GladiatorPrefabId, 10, 14, 60, 80);
+        }
+
+        /// <summary>
+        /// A seasoned gladiator with the same body, sword, sounds and animations: it deals 16 to 22
+        /// damage, and its shield stops between 75 and 90 percent of the damage.
+        /// </summary>
+        private static GameObject BuildChampion()
+        {
+            return BuildFighter("Champion", ChampionPrefabId, 16, 22, 75, 90);
+        }
+
+        /// <summary>
+        /// Builds one fighter prefab: the name is both the root's name and the display name, and the
+        /// id goes into its AvatarData. Its faction is set when it is spawned.
+        /// </summary>
+        private static GameObject BuildFighter(string name, long id, int minDamage, int maxDamage, int blockMin, int blockMax)
+        {
+            GameObject root = new GameObject(name);
             Avatar avatar = root.AddComponent<Avatar>();
-            avatar.Attributes.MinDamage = 10;
-            avatar.Attributes.MaxDamage = 14;
-            // When a shield blocks, it stops between 60 and 80 percent of the damage.
-            avatar.Attributes.ShieldDamageBlockPercentageMin = 60;
-            avatar.Attributes.ShieldDamageBlockPercentageMax = 80;
+            avatar.Attributes.MinDamage = minDamage;
+            avatar.Attributes.MaxDamage = maxDamage;
+            // When a shield blocks, it stops between blockMin and blockMax percent of the damage.
+            avatar.Attributes.ShieldDamageBlockPercentageMin = blockMin;
+            avatar.Attributes.ShieldDamageBlockPercentageMax = blockMax;
             avatar.Attributes.ShieldMaterial = new[] { Kit.Clip("WoodenShieldHit") };
             avatar.Attributes.InitiateAttackClip = Kit.Clip("BattleCry");
             avatar.Attributes.WeaponAttackAnimations = new[] { "attack", "attack2" };
 
             AvatarData data = root.AddComponent<AvatarData>();
-            data.DisplayName = "Gladiator";
-            data.UniqueAssetId = new AssetId(GladiatorPrefabId);
+            data.DisplayName = name;
+            data.UniqueAssetId = new AssetId(id);
             data.AttackAudioTypeSound = AttackAudioType.Gladiator;
             // The hitbox is 0.6 wide and 1.6 tall for horizontal and height checks, and a flat 0.6
             // by 0.4 box is used for vertical reach.
